The filter choice in the query builder only disables or enables the filter inputs when one of the two radio buttons is clicked in the browser. Whenever the page is rendered by the server, on the first request or after any postback such as a preview, the filter inputs show as enabled even when "no filter" is selected. They look editable, but WhereFields ignores them. The rendered page should always show the filter inputs in the state that matches the selected radio button. A hosting page that lacks the client functions should not raise a script error.

Today the control manages the filter inputs in two separate places. On the server, WhereFields decides what the query gets. When NoFilterRadioButton.Checked is true it returns string.Empty, and otherwise it returns whatever WhereWhenContainerControl.WhereFields yields. In the browser, FillControls attaches onClick handlers to the two radio buttons. These call DisableFilterControls and EnableFilterControls, which the hosting page has to define. FillControls runs only when the page is not a postback. The attributes live in the controls' state, so the handlers stay wired across postbacks.

The gap is that those functions run only in reaction to a click. Nothing calls them when a response arrives from the server. Say the user picks "no filter" and presses a preview button that posts back. The response then renders NoFilterRadioButton as checked, but every input inside the container comes back enabled, because the disabled state existed only in the browser's DOM and was never round-tripped. The same thing happens on the first request if the markup checks "no filter" by default. The user sees editable conditions, may change them, and they have no effect, because WhereFields returns an empty string. That mismatch between what the page shows and what the query contains is the bug.

The right moment to fix it is rendering. By the PreRender stage the radio buttons have already loaded their posted values, so NoFilterRadioButton.Checked reflects what the user actually chose. I will override OnPreRender and register a startup script that calls the same client function a click would have called. Startup scripts are emitted near the end of the form, after the container's inputs, so the elements the function touches exist when it runs.

I considered making the server set Enabled on the container's child controls instead. That would mean reaching into the internals of CYROMEXCamlWhereContainerControl, which this class treats as a black box apart from WhereFields and IsQueryByFieldName. It would also duplicate whatever the page's DisableFilterControls does. Disabled server controls also stop posting their values, which could quietly change what the container reports on the next postback. Replaying the existing client function keeps one definition of "disabled filter", namely the page's, and changes nothing about what is posted.

The choice of function has to follow the same rule WhereFields uses, or the two will disagree in the corner cases. WhereFields treats anything other than NoFilterRadioButton.Checked as "filter on". So the script calls DisableFilterControls when NoFilterRadioButton.Checked is true and EnableFilterControls otherwise. If markup ever leaves both radios unchecked, the inputs come out enabled. That matches WhereFields handing back the container's conditions in that case.

The function names now appear in two places: the onClick attributes and the startup script. I will move them into private constants so the click handler and the replay can never drift apart. FillControls will build its attribute values from those constants. The rendered attribute text stays exactly what it is today, javascript:DisableFilterControls() and javascript:EnableFilterControls().

The hosting page supplies these functions, and the existing comment already says the page must do so. Still, an unconditional call at load time is riskier than a call on click. A page that hosts this control without the functions would throw a script error on every render, not just when someone clicks. So the generated call checks typeof the name against 'function' before invoking it. With the functions present, the behaviour is identical. Without them, the page simply keeps today's behaviour.

The registration key needs care. Page.ClientScript.RegisterStartupScript ignores a second registration with the same type and key. If the key were a fixed string, a page that hosted two of these controls would only get one of them replayed. Building the key from the control's ClientID keeps each instance separate. It also keeps the call idempotent if PreRender somehow runs twice for one instance. The script is registered with addScriptTags set to true, so it arrives as a plain statement wrapped in a script element.

A worked example: with "no filter" selected before a postback, the current code emits no script at all, and the container's inputs render enabled. With the change, the response carries if (typeof DisableFilterControls == 'function') { DisableFilterControls(); }, and the inputs come back disabled, matching WhereFields returning string.Empty. With the filter option selected, the current code again emits nothing. The new code emits the same guarded form with EnableFilterControls. The visible state does not change, because the inputs were already enabled, but the page is now explicitly synchronised either way.

Nothing the hosting page relies on changes. IsQueryByFieldName, NoFilterId and WhereFields keep their signatures and results. The page assigns IsQueryByFieldName from ByNameRadioButton.Checked and reads WhereFields both when building camlQueryWhereFields and when appending to camlQueryFields. Those reads see exactly what they see today. OnLoad is untouched, including its reliance on a GUID in the List query-string value. The only observable difference is the extra startup script in the rendered output.

Some text also needs to stay truthful. The comment above FillControls says the radio buttons are wired to the two client functions. It now also has to mention that the matching function is replayed on every render. The header comment at the top of the class gets a sentence about this. The region labels in the class count their members, so the fields label and the protected-methods label need new numbers, and a private-methods label belongs before FillControls. I will add three constants to the four fields, which makes seven. OnPreRender joins OnLoad as a protected method, and FillControls plus the new script helper are the private ones. That brings the methods total to four, which matches the existing label.

For a test, the thing to pin down is the script chosen for each radio state. With NoFilterRadioButton checked, the registered script should name DisableFilterControls. With it unchecked, whether or not FilterRadioButton is checked, it should name EnableFilterControls. In both cases the call should sit behind the typeof guard. A second test should render two instances on one page and confirm that both registrations appear, which checks the ClientID-based key. It would also be worth checking in a browser that after a preview postback with "no filter" selected, the container's inputs are disabled as soon as the page loads.

@@ -3,7 +3,8 @@
  * and a filter built by the nested container control, and WhereFields returns the resulting Where
  * XML or an empty string. On each load it resolves the list named by the List query-string value
  * from the current SharePoint context. The hosting page reads WhereFields when previewing or
- * saving.
+ * saving. On every render it also replays the matching client-side enable/disable call, so the
+ * filter inputs shown in the browser always agree with the selected radio button.
  */
 namespace CYROMEX.SharePoint.CQB2010.CONTROLTEMPLATES
 {
@@ -30,7 +31,15 @@
 
         #endregion Controls
 
-        #region Fields (4)
+        #region Fields (7)
+
+        /// <summary>
+        /// Client-side functions supplied by the hosting page. They are used both for the radio
+        /// button click handlers and for restoring the filter state after the page is rendered.
+        /// </summary>
+        private const string DisableFilterFunction = "DisableFilterControls";
+        private const string EnableFilterFunction = "EnableFilterControls";
+        private const string FilterStateScriptKeyPrefix = "WhereFilterState_";
 
         private SPSite spServer;
         private SPWeb spWeb;
@@ -88,7 +97,7 @@
 
         #region Methods (4)
 
-        // Protected Methods (1) 
+        // Protected Methods (2) 
 
         protected override void OnLoad(EventArgs e)
         {
@@ -108,12 +117,43 @@
             base.OnLoad(e);
         }
 
+        protected override void OnPreRender(EventArgs e)
+        {
+            // The client functions only run when a radio button is clicked, so after the first
+            // request or any postback the filter inputs would render enabled even when no filter
+            // is selected. Replay the function that matches the current selection, using the same
+            // rule as WhereFields: anything other than "no filter" counts as filtering.
+            string functionName = this.NoFilterRadioButton.Checked
+                ? DisableFilterFunction
+                : EnableFilterFunction;
+
+            this.Page.ClientScript.RegisterStartupScript(
+                typeof(CYROMEXCamlWhereControl),
+                FilterStateScriptKeyPrefix + this.ClientID,
+                BuildFilterStateScript(functionName),
+                true);
+
+            base.OnPreRender(e);
+        }
+
+        // Private Methods (2) 
+
         private void FillControls()
         {
             // Wires the radio buttons to client-side functions named DisableFilterControls and
-            // EnableFilterControls, which the rendered page must supply.
-            NoFilterRadioButton.Attributes.Add("onClick", "javascript:DisableFilterControls()");
-            this.FilterRadioButton.Attributes.Add("onClick", "javascript:EnableFilterControls()");
+            // EnableFilterControls, which the rendered page must supply. OnPreRender calls the
+            // matching one again on every render so the state survives postbacks.
+            NoFilterRadioButton.Attributes.Add("onClick", "javascript:" + DisableFilterFunction + "()");
+            this.FilterRadioButton.Attributes.Add("onClick", "javascript:" + EnableFilterFunction + "()");
+        }
+
+        private static string BuildFilterStateScript(string functionName)
+        {
+            // The functions come from the hosting page; skip the call instead of raising a script
+            // error on every load when a page does not define them.
+            return string.Format(
+                "if (typeof {0} == 'function') {{ {0}(); }}",
+                functionName);
         }
 
         #endregion Methods
